The mission screen can only be driven by touching its buttons. On Android the hardware back button does nothing here, and on desktop or editor builds there is no way to step between missions or start one from the keyboard. The back key should leave the screen the way the BACK button does, Return should act like PLAY, and the left and right arrows should page to the previous and next mission in the current environment. Keys must be ignored while an overlay is open, like clicks, and arrows must stop at the first and last mission rather than paging into empty space. A scene should be able to turn key handling off.

Today `Update` is empty, so the screen reacts to nothing but the callbacks that arrive through `onClickFunction`. That method does its work only when `GetCurrentGameState()` returns `MISSIONSSCREEN`, and within it most button cases change state, while LEVEL makes the clicked mission current and FREECASH shows a rewarded ad. A key press on this screen therefore has no effect at all, including the Android back button, which Unity reports as `KeyCode.Escape`. I know of no other screen-level handler for that key, though that is probably worth checking before relying on it.

The part of this screen that most needs reuse is the mission switch in the LEVEL case. It saves the previous number, parses the new one from `btn.transform.name`, stores it in `lastMissionSelected` for the current environment, saves the prefs, tells `SliderIndicator` about the move, and shifts the `UIDraggablePanel` by `(previousMissionNo - UserPrefs.currentMissionNo) * 1260` before playing the click sound. Arrow keys need exactly that sequence, but with a number computed from `currentMissionNo` rather than parsed from a button. I will move the sequence into a private `selectMission(int)` that takes the mission number, and reduce the LEVEL case to a call that passes `int.Parse(btn.transform.name)`. The parse stays in the case, so a badly named button still throws where it did before, and the order of the steps and the click sound stay as they are.

For BACK and PLAY I do not want second copies of their logic. PLAY in particular picks the active weapon, checks the lock, consumes energy, resets stats and logs tutorial events. Repeating any of that in `Update` would drift apart from the click path. Neither the BACK case nor the PLAY case reads `btn`, so `Update` can call `onClickFunction(ButtonNames.ButtonName.BACK, null)` and `onClickFunction(ButtonNames.ButtonName.PLAY, null)` directly. The state gate at the top of `onClickFunction` then applies to keys too. I will correct the `btn` parameter doc to say it may be null for key calls and that only the LEVEL and BUYGUN cases read it. The class summary, which says clicks are acted on only while the state is `MISSIONSSCREEN`, will be widened to cover keys.

The arrows do not pass through `onClickFunction`, because there is no button to hand over. So `Update` carries its own check of the same state, placed at the top so that every key path is guarded the same way. That means Escape and Return are checked twice, once in `Update` and again inside `onClickFunction`. That is cheap and keeps the rule in one readable spot. The effect is that while BUYWEAPON, BUYEQUIPMENT, UNLOCKMISSION or BANKSCREEN is current, pressing back does not also pull this screen to ENVIRONEMNTS underneath the overlay.

Bounds for the arrows are the real question. This file knows no mission count per environment. The only existing link between a mission number and the screen is the convention, spelled out above the LEVEL case, that each mission button's GameObject is named by its number. I will look for a transform with that name among the children of `MissionScreenPanel`, the same panel the LEVEL case already scrolls. If none is found, the arrow does nothing. That stops at the first and last mission of whatever environment the panel currently shows, and it follows the layout itself instead of a number that could fall out of step with the prefab. Numbers below 1 are rejected before the search. `GetComponentsInChildren<Transform>()` skips inactive objects, which is right here, since a hidden button is not a mission the player can page to.

I considered bounding by `MissionScreenStatus.LevelIsUnlocked` instead, so that arrows would visit only playable missions. That would make keys stricter than touch, because a click can select a locked mission and PLAY then opens UNLOCKMISSION. It would also be unclear what the check returns for a number past the last mission. Keeping the keys equal to clicks is the simpler promise.

The existence check belongs in `Update` and not inside `selectMission`. A clicked LEVEL button exists by definition. Adding a search there could only turn a click that works today into a silent no-op if some button sat outside the panel. Clicks keep their exact current behaviour, and only the key path is filtered.

A worked example: the player is on mission 4 of an environment whose panel has buttons named "1" to "8". Pressing the right arrow today changes nothing. With the new lines, `hasMissionButton(5)` finds the button, and `selectMission(5)` sets `currentMissionNo` to 5 and writes 5 into `lastMissionSelected[currentEnvironmentNo]`. It saves, calls `Set(4, 5)` on the slider and moves the panel by `(4 - 5) * 1260`, which is -1260 on x, then plays the click sound. A click on button "5" gives exactly the same result through the same method.

A second example: on mission 1, pressing the left arrow asks for mission 0. That fails the `missionNo < 1` test, so no prefs are written, the slider is untouched and no sound plays. On mission 8 with the right arrow, no child is named "9", so the same holds. Today both presses are silent for the simpler reason that no key is read at all.

Return maps to PLAY, and I will also accept `KeyCode.KeypadEnter`. PLAY as written sets `refillEnergy` when energy is short and changes no state. From a key that looks the same as from a tap, which is intended. The Tutorial logging also runs unchanged, since it sits inside the PLAY case. Only one key is handled per frame, through an else-if chain. Pressing Escape and an arrow together therefore leaves the screen rather than first moving a page and then leaving.

Some scenes may already have their own back handling, or may want touch-only input for a demo build, so I will add a public bool, defaulting to true, that `Update` checks first. Unity fills a newly added serialized field from its initializer when an existing scene or prefab is loaded, so current scenes get key support without re-saving. Nothing stored in `UserPrefs` changes shape; the same two prefs are written through the same calls as a click. `getValues` and `updateStatus`, which `MenuManager` calls on this component, are not touched, so the values it reads after a buy and the status refresh stay the same.

One subtle case is frame order. If an overlay handles Escape in its own `Update` and returns to `MISSIONSSCREEN` in the same frame, this component could see the new state and handle the same press a second time. Unity's order between scripts is not fixed. This is probably rare and would only matter if the overlays read Escape, which still has to be checked. For now the state gate is the same guard that clicks rely on.

A test should pin down that the right arrow on mission 4 of an eight-button panel yields mission 5 with `lastMissionSelected` updated and a -1260 move. It should check that the left arrow on mission 1 and the right arrow on the last button change no prefs, and that Escape changes state to ENVIRONEMNTS only while `MISSIONSSCREEN` is current. It should also confirm that Return with enough energy reaches LOADING exactly as a PLAY tap does, and that with the option off no key has any effect. A LEVEL click should still select its mission and scroll by the same amount as before.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Screen for picking a mission in the current environment; clicks are acted on only while the game
-/// state is MISSIONSSCREEN.
+/// Screen for picking a mission in the current environment; clicks and keys (back, Return, left and
+/// right arrows) are acted on only while the game state is MISSIONSSCREEN.
 /// </summary>
 public class LevelsMenuManager : IMenuManager {
 	
@@ -23,6 +23,11 @@
 	/// with a new one.
 	/// </summary>
 	public List<object> ParameterValues;
+	/// <summary>
+	/// When true, Escape (the Android back button) acts as BACK, Return as PLAY, and the left and
+	/// right arrows page to the previous and next mission.
+	/// </summary>
+	public bool handleKeys = true;
 	
 	
 	// Use this for initialization
@@ -39,6 +44,28 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Keys act only while this screen is current, like clicks do, so overlays opened from
+		// here are not driven through this screen.
+		if(!handleKeys || SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.MISSIONSSCREEN)
+			return;
+		
+		//Escape is also the Android back button
+		if(Input.GetKeyDown(KeyCode.Escape))
+			onClickFunction(ButtonNames.ButtonName.BACK, null);
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			onClickFunction(ButtonNames.ButtonName.PLAY, null);
+		// Arrows stop at the first and last mission button on the panel.
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			if(hasMissionButton(UserPrefs.currentMissionNo - 1))
+				selectMission(UserPrefs.currentMissionNo - 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if(hasMissionButton(UserPrefs.currentMissionNo + 1))
+				selectMission(UserPrefs.currentMissionNo + 1);
+		}
+		
 	}
 	
 	//send reference to the menumanger
@@ -48,11 +75,47 @@
 	}
 	
 	/// <summary>
+	/// Makes the given mission the current one, stores it as the last selection of this environment
+	/// and turns the paged list to it, so PLAY starts the mission it shows.
+	/// </summary>
+	/// <param name="missionNo">Mission number, 1-based.</param>
+	private void selectMission(int missionNo)
+	{
+		int previousMissionNo = UserPrefs.currentMissionNo;
+		UserPrefs.currentMissionNo = missionNo;
+		//update in prefs
+		UserPrefs.lastMissionSelected[UserPrefs.currentEnvironmentNo] = UserPrefs.currentMissionNo;
+		UserPrefs.Save();
+		SingeltonBase<SliderIndicator>.Instance.Set(previousMissionNo, UserPrefs.currentMissionNo);
+		GetComponentInChildren<MissionsMenuManager>().MissionScreenPanel.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3((previousMissionNo - UserPrefs.currentMissionNo) * 1260, 0, 0));
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+	}
+	
+	/// <summary>
+	/// Tells whether the mission panel holds an active button for the given mission. Mission
+	/// buttons are named by their mission number, as the LEVEL case relies on.
+	/// </summary>
+	/// <param name="missionNo">Mission number, 1-based.</param>
+	private bool hasMissionButton(int missionNo)
+	{
+		if(missionNo < 1)
+			return false;
+		
+		string buttonName = missionNo.ToString();
+		foreach(Transform child in GetComponentInChildren<MissionsMenuManager>().MissionScreenPanel.GetComponentsInChildren<Transform>())
+		{
+			if(child.name == buttonName)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// This function is the implementaion of abstract function
 	/// This function is the callback of particular object
 	/// </summary>
 	/// <param name="btnName">Button Name.</param>
-	/// <param name="btn">Button.</param>
+	/// <param name="btn">Button, or null when the call comes from a key in Update; only the LEVEL and BUYGUN cases read it.</param>
 	public override void onClickFunction(ButtonNames.ButtonName btnName, GameObject btn)
 	{		
 		
@@ -68,15 +131,7 @@
 			case ButtonNames.ButtonName.LEVEL:
 				
 				//select the current mission
-				int previousMissionNo = UserPrefs.currentMissionNo;
-				UserPrefs.currentMissionNo = int.Parse(btn.transform.name);
-				//update in prefs
-				UserPrefs.lastMissionSelected[UserPrefs.currentEnvironmentNo] = UserPrefs.currentMissionNo;
-				UserPrefs.Save();
-				// The paged list turns to the picked mission, so PLAY starts the mission it shows.
-				SingeltonBase<SliderIndicator>.Instance.Set(previousMissionNo, UserPrefs.currentMissionNo);
-				GetComponentInChildren<MissionsMenuManager>().MissionScreenPanel.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3((previousMissionNo - UserPrefs.currentMissionNo) * 1260, 0, 0));
-				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+				selectMission(int.Parse(btn.transform.name));
 				
 				break;
 
